Clicking the contract preview button can end with nothing on screen and no explanation. If the session's earlier preview PDF is still open, its replacement fails silently. If the customer window cannot be found even after starting it, the contract appears nowhere, yet the hosting window closes. Other failures are only logged, and a blank error text gives an empty message or none. Every click that gets a contract back should put it on screen, even beside an open earlier preview or without a customer window. Every other outcome should give a readable message, and all unexpected failures, file errors included, should be logged.

The preview click has one job from the operator's side: show the lease contract, or say why it cannot be shown. Reading the handler with that in mind, I find several paths where neither happens. They look unrelated at first, but they share a cause: each step deals with its own failure locally, and some of them deal with it by doing nothing visible.

The most likely path is a second preview in the same session. The PDF path is always the temp folder, the session id and ".pdf", so every preview of a session wants the same file. The code deletes the old file before writing the new one. If a viewer still holds the old file, File.Delete throws an IOException. The inner catch compares the exact type with typeof(IOException) and skips the whole body on a match, so there is no log entry and no message.

Take a temp folder of C:\Temp\ and a session id of 4711. The first preview writes C:\Temp\4711.pdf and opens it. The operator leaves it open, adjusts the selected documents and previews again. Today the delete of C:\Temp\4711.pdf throws, the exception is dropped, and the click appears to do nothing. With the new code that name is found to be busy, the next candidate is C:\Temp\4711_2.pdf, and the fresh contract opens from there.

I could keep the single name and merely tell the operator to close the old preview. That is honest but poor: the service has already returned the document, and comparing two versions side by side is a reasonable thing to want. A random name per preview would avoid the clash too, but it would leave one more file in the temp folder on every click. Numbered names keep the usual name in the usual case and stay few enough to clean up.

FindFreePreviewPath therefore walks a fixed set of ten names and tries to clear each one. The first that is absent or can be deleted becomes the target. The walk deliberately goes on after that, so numbered files from earlier previews disappear as soon as nobody holds them. If 4711.pdf has been closed by the third click, it is deleted and reused, and 4711_2.pdf is removed as well if it is closed too. If it is still open, it simply stays.

TryDeletePreviewFile treats IOException and UnauthorizedAccessException alike as "this name is taken". The second matters because a read-only leftover raises it, and such a file late in the walk must not spoil a preview that already has a good name. This does not hide a folder that cannot be written to: there the names are absent, the first one is chosen, and creating the FileStream throws, which reaches the catch and is reported.

Ten open previews of one session is an odd situation, but the walk has to end somewhere. When all ten names are held, the method returns null and the operator is asked to close some previews and retry. I return null rather than throw because this is an expected state with a specific remedy, and it deserves its own wording instead of the general failure text. The cursor is put back before that message, as the refused-request and empty-document branches do.

The second silent path is the customer window. When both settings are on and no window is found, the code starts one and looks again. If the second lookup also gives null, nothing is displayed, and by the existing comment the host window still closes. The operator is left with a written PDF and no sign of it. The present else branch with Process.Start only runs when a setting is off, so it cannot help here.

I replace that else with a flag, shownToCustomer, which becomes true only after the customer control has been given the document, its path, the cart and the name. If it is still false, the file goes to the system's default handler. With a setting off the result is what it is now, and with a working customer window no second viewer opens. With both settings on and no window, the present code shows nothing, while the new code opens 4711.pdf on the operator's own screen.

The third group is the catches. The inner one logs everything except a plain IOException, and the outer one logs without telling the user, as its comment admits. Since a locked earlier file no longer reaches the inner catch, an IOException there now means something real such as a full disk, so I see no reason left to exempt it. Both catches now log and then show the same short message. A failed service call, which should land in the outer catch, stops looking like a dead button.

The last gap is the error text itself. A refused request shows response.ErrorDescription[0]. If that collection is empty, the index throws and the outer catch swallows the refusal; if the entry is blank, the box is blank. GetLeaseErrorText returns the first description with any content and otherwise the general failure text. For descriptions of "Unit not found" and "Retry later", the operator sees "Unit not found" before and after. For an empty collection, silence becomes a sentence.

The settings branch has the same weakness: an unsuccessful BlueMoonSettings with an empty ErrorMessage produces an empty box. The fixed text already used for a null settings object fits that case, so I widen its condition and leave its wording alone. A settings object that carries a message still shows exactly that message.

Two things are worth checking outside these lines. Some other part of the program might look for the preview by rebuilding the session id file name; that is probably not so, because the customer control is handed documentPath explicitly, but a search should confirm it. The other is whether the customer viewer keeps its file open. If it does not, the old name is simply reused there, as today, so the design does not depend on the answer.

Tests should pin down the naming first: no file gives the plain name, a held plain file gives "_2", a released one is reused and its numbered neighbour removed, and ten held files give null with nothing written. Beyond that, a manual run with both customer settings on and the window unavailable should open the default viewer, and a refused request with no descriptions should show the general text. The ordinary first preview should look just as it does now.

@@ -1,9 +1,11 @@
 /*
  * Previews a lease contract. The preview button checks that BlueMoonSettings reports success and
  * has at least one selected property and document, then asks the service for a preview PDF of the
- * Cart and writes it to the temp folder, named by the session id. It shows the file on the
- * customer-facing window when both related settings are on, and with the system's default handler
- * otherwise, then closes the hosting window. UserControl_Loaded preselects the property when only
+ * Cart and writes it to the temp folder, named by the session id, with a number added while an
+ * earlier preview of the session is still open. It shows the file on the customer-facing window
+ * when both related settings are on and that window can be found, and with the system's default
+ * handler otherwise, then closes the hosting window. A preview that cannot be shown is reported
+ * in a message and leaves the window open. UserControl_Loaded preselects the property when only
  * one exists. The signature-cancelled handler returns the customer window to transactions, centers
  * the mouse pointer on the control and reports the preview complete.
  */
@@ -33,6 +35,26 @@
             InitializeComponent();
         }
 
+        #region Constants
+
+        /// <summary>
+        /// Number of file names available to one session, and so the number of its previews that
+        /// can be open at the same time.
+        /// </summary>
+        private const int MaxPreviewFiles = 10;
+
+        /// <summary>
+        /// Shown when every file name of the session is held by an open preview.
+        /// </summary>
+        private const string PreviewFilesInUseMessage = "Too many contract previews are still open. Please close some of them and try again.";
+
+        /// <summary>
+        /// Shown when the preview fails and there is no more specific text for the user.
+        /// </summary>
+        private const string PreviewNotShownMessage = "The contract preview could not be shown. Please retry or contact Technical Support.";
+
+        #endregion
+
         #region Dependency Properties
 
         /// <summary>
@@ -128,11 +150,11 @@
                     // the user set.
                     ESTServices.Response_Lease response = App.estClient.GetLeasePreview(Cart, BlueMoonSettings, App.RegistrationAuthorization);
 
-                    // Only the first error description is shown.
+                    // Only one error description is shown.
                     if (!response.Success)
                     {
                         this.Cursor = cursor;
-                        App.MessageBoxShow(response.ErrorDescription[0]);
+                        App.MessageBoxShow(GetLeaseErrorText(response));
                         return;
                     }
 
@@ -140,16 +162,21 @@
                     {
                         try
                         {
-                            // Check if temp file exists
-                            if (File.Exists(App.sTempFolder + BlueMoonSettings.ActiveSessionId + ".pdf"))
+                            bool shownToCustomer = false;
+
+                            // sTempFolder and the session id are joined directly, so sTempFolder
+                            // must end with a separator.
+                            string previewPath = FindFreePreviewPath(App.sTempFolder + BlueMoonSettings.ActiveSessionId);
+
+                            // The window stays open, so the user can close a preview and retry.
+                            if (previewPath == null)
                             {
-                                // The path is sTempFolder, the session id and ".pdf" joined
-                                // directly, so sTempFolder must end with a separator. Each preview
-                                // in the same session replaces the same file.
-                                File.Delete(App.sTempFolder + BlueMoonSettings.ActiveSessionId + ".pdf");
+                                this.Cursor = cursor;
+                                App.MessageBoxShow(PreviewFilesInUseMessage);
+                                return;
                             }
 
-                            using (FileStream file = new FileStream(App.sTempFolder + BlueMoonSettings.ActiveSessionId + ".pdf", FileMode.Create))
+                            using (FileStream file = new FileStream(previewPath, FileMode.Create))
                             {
                                 file.Write(response.Document, 0, response.Document.Length);
                                 file.Close();
@@ -168,8 +195,8 @@
                                 else
                                 {
                                     // If no customer window exists, one is started on the Contract
-                                    // screen and looked up again. If it is still missing, nothing
-                                    // is shown, but the host window below still closes.
+                                    // screen and looked up again. If it is still missing, the
+                                    // system's default handler shows the file instead.
                                     App.StartCustomerWindow(CustomerWindow.ScreenContent.Contract);
                                     customerwindow = (CustomerWindow)App.FindCustomerWindow();
                                 }
@@ -180,17 +207,21 @@
                                     ((CustomerDocumentControl)customerwindow.contentMain.Content).IsPreview = true;
                                     ((CustomerDocumentControl)customerwindow.contentMain.Content).DocumentItem = null;
                                     ((CustomerDocumentControl)customerwindow.contentMain.Content).IsBlueMoon = true;
-                                    ((DevExpress.Xpf.DocumentViewer.DocumentViewerControl)((CustomerDocumentControl)customerwindow.contentMain.Content).pdfViewer).OpenDocument(App.sTempFolder + BlueMoonSettings.ActiveSessionId + ".pdf");
-                                    ((CustomerDocumentControl)customerwindow.contentMain.Content).documentPath = App.sTempFolder + BlueMoonSettings.ActiveSessionId + ".pdf";
+                                    ((DevExpress.Xpf.DocumentViewer.DocumentViewerControl)((CustomerDocumentControl)customerwindow.contentMain.Content).pdfViewer).OpenDocument(previewPath);
+                                    ((CustomerDocumentControl)customerwindow.contentMain.Content).documentPath = previewPath;
                                     ((CustomerDocumentControl)customerwindow.contentMain.Content).Cart = new ESTServices._CartContainer() { TransactionCart = this.Cart };
                                     ((CustomerDocumentControl)customerwindow.contentMain.Content).DocumentName = "Move-In Contract";
+                                    shownToCustomer = true;
                                 }
                             }
-                            else
+
+                            // Reached with false when a setting is off or no customer window could
+                            // be found.
+                            if (!shownToCustomer)
                             {
                                 // Opens the PDF with whatever program the system associates with
                                 // the file.
-                                System.Diagnostics.Process.Start(App.sTempFolder + BlueMoonSettings.ActiveSessionId + ".pdf");
+                                System.Diagnostics.Process.Start(previewPath);
                             }
 
 
@@ -201,14 +232,11 @@
                         }
                         catch (Exception exc)
                         {
-                            // The test is on the exact type. A plain IOException, such as a locked
-                            // file, is dropped with no log or message and leaves the window open.
-                            // Subclasses such as FileNotFoundException are logged.
-                            if (exc.GetType() != typeof(IOException))
-                            {
-                                this.Cursor = cursor;
-                                App.LogError(exc);
-                            }
+                            // A locked earlier preview does not end up here, since another file
+                            // name is used for it. Whatever does is logged and reported.
+                            this.Cursor = cursor;
+                            App.LogError(exc);
+                            App.MessageBoxShow(PreviewNotShownMessage);
                         }
                     }
                     else
@@ -220,14 +248,18 @@
                 else
                 {
                     this.Cursor = cursor;
-                    App.MessageBoxShow(this.BlueMoonSettings != null ? this.BlueMoonSettings.ErrorMessage : "Unable to retrieve basic document BlueMoonSettings.");
+
+                    // A blank ErrorMessage gets the fallback text too, not an empty box.
+                    bool hasErrorMessage = this.BlueMoonSettings != null && !string.IsNullOrWhiteSpace(this.BlueMoonSettings.ErrorMessage);
+                    App.MessageBoxShow(hasErrorMessage ? this.BlueMoonSettings.ErrorMessage : "Unable to retrieve basic document BlueMoonSettings.");
                 }
             }
             catch (Exception exc)
             {
-                // Unexpected errors are logged but not shown to the user.
+                // The details of unexpected errors go to the log, the user gets a general text.
                 this.Cursor = cursor;
                 App.LogError(exc);
+                App.MessageBoxShow(PreviewNotShownMessage);
             }
             finally
             {
@@ -238,6 +270,78 @@
         #endregion
 
         #region Function & Methods
+
+        /// <summary>
+        /// Returns the first file name of the session that a new preview can be written to, or
+        /// null when all of them are in use. The names are basePath.pdf, basePath_2.pdf and so on
+        /// up to MaxPreviewFiles.
+        /// </summary>
+        private static string FindFreePreviewPath(string basePath)
+        {
+            string freePath = null;
+
+            // The loop goes on after the first free name, so that closed previews of the session
+            // do not pile up in the temp folder.
+            for (int number = 1; number <= MaxPreviewFiles; number++)
+            {
+                string candidate = number == 1 ? basePath + ".pdf" : basePath + "_" + number + ".pdf";
+
+                if (TryDeletePreviewFile(candidate) && freePath == null)
+                {
+                    freePath = candidate;
+                }
+            }
+
+            return freePath;
+        }
+
+        /// <summary>
+        /// Returns true when no file is left at the path, false when the file there cannot be
+        /// removed.
+        /// </summary>
+        private static bool TryDeletePreviewFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                // Still open in a viewer.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only, for example. The name is as unusable as that of an open file.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first error description that has any text, or a general message when the
+        /// service gave none.
+        /// </summary>
+        private static string GetLeaseErrorText(ESTServices.Response_Lease response)
+        {
+            if (response.ErrorDescription != null)
+            {
+                foreach (string description in response.ErrorDescription)
+                {
+                    if (!string.IsNullOrWhiteSpace(description))
+                    {
+                        return description;
+                    }
+                }
+            }
+
+            return PreviewNotShownMessage;
+        }
 
 
         /// <summary>
